Looking up 质控周期限值 records by a list of IDs, or counting them, only works while the list stays short. However many IDs a caller passes, SearchQcItemPlanByContent, SearchQcItemPlanById and SearchQcItemPlanCount hand them all to a single statement, and databases cap how many values one statement may carry. A large selection therefore fails instead of returning its records. These three lookups should work for long lists too, with each record returned or counted once even if an ID is repeated. Short lists must behave exactly as today. For long lists, the overall sort order across the result need not be preserved.

The three lookups that take an Ids list share one weakness. SearchQcItemPlanByContent and SearchQcItemPlanById pass the caller's list straight to SqlMapper.QueryForList, and SearchQcItemPlanCount passes it straight to SqlMapper.QueryForObject. Nothing looks at the length of the list, so one call always means one statement, whether the list holds three IDs or thirty thousand.

The mapped statements most likely expand the list into an IN clause with one bound parameter per ID; that still has to be checked in the map. If so, the size of the statement grows with the list, and every database has a ceiling. SQL Server accepts 2100 parameters per request, and Oracle has traditionally accepted 1000 expressions in an IN list. Past that point the call ends in a database error, although the request itself is perfectly reasonable.

The remedy is to divide a long list into groups of bounded size, run the same mapped statement once per group, and combine the answers. The statement names and the public signatures stay as they are, so no caller has to learn anything new. The alternative is to ask callers to split their own lists, but then each of them needs to know a database limit, and each has to get the merging right. This class is where the statement is issued, so it is the right place for that knowledge.

I settle on 1000 IDs per statement, held in MaxIdsPerStatement. That sits at the stricter of the two limits above. It also leaves room under the 2100 ceiling if a mapped statement happens to use the list twice or binds a few other values. A figure closer to 2100 would save few round trips and would break as soon as a statement gained another use of the list.

Repeated IDs are the trap in this approach. Within one IN clause a repeated value is harmless, because a row either matches or does not. Once the list is divided, the same ID can land in two groups, and its row would be returned twice or counted twice. So SplitIds drops repeats across the whole list before it fills the groups, using a HashSet of the IDs already taken, and otherwise keeps the order in which the caller supplied them.

Take a list of 2500 distinct IDs that all exist. Today SearchQcItemPlanCount sends all 2500 in one statement, which goes over the SQL Server limit if each ID is bound as a parameter. With the new lines SplitIds yields groups of 1000, 1000 and 500, the three counts are added, and the method returns 2500. SearchQcItemPlanById works the same way and returns one list built from the three partial ones.

Now take a list of 1001 entries in which the ID 5 stands both first and last and the rest are distinct. Naive slicing would give a group of 1000 and a second group holding only 5, so an existing record 5 would be counted twice. With repeats dropped first there are exactly 1000 distinct IDs, hence one group and one statement, and record 5 contributes once.

Short lists should not notice any of this. When Ids has at most 1000 entries, SplitIds returns the caller's own list as the only group, untouched and with any repeats still in it. The list lookups then return precisely what the mapper returns, and the count is zero plus the single result. A null or empty list also takes this route, so whatever the mapped statements make of those today still holds. I deliberately leave that alone, since giving an empty list a new meaning is a separate decision.

Ordering is the one thing that cannot be carried over fully. If a mapped statement sorts its rows, that sort now applies inside each group, and the groups follow one another in the order of the supplied IDs. Sorting the merged list again in memory would mean guessing the sort keys of the statement and keeping two definitions in step. I prefer to say so in the comments of the two list methods. Only lists above 1000 entries can be affected.

Several statements also mean that a long lookup is no longer one snapshot. A row changed by someone else between two groups may be seen in its new state in the later one. For read lookups by ID this seems acceptable, and a caller that needs more can probably arrange a surrounding transaction. I do not open one inside these methods, because that could interfere with a transaction the caller already holds.

On structure, the two list lookups differ only in the statement name, so they share a private helper, QueryQcItemPlanByIds, which does the splitting and merging. The count adds numbers instead of joining lists and is short enough to loop over SplitIds itself. Both helpers are private, so the surface other code relies on does not grow. An exception from any group simply propagates, so a failure never turns into a partial result that looks complete.

Tests should pin the boundaries: 1000 entries give one statement with the original list, while 1001 distinct entries give two statements, with 1000 and 1 IDs. A long list with an ID repeated far apart must return and count that record once, and a long list containing unknown IDs must simply skip them. It is also worth running one list of several thousand IDs against the real database, because that is the only check that confirms how the mapped statements bind the list and that 1000 is low enough for each of the three.

@@ -8,6 +8,11 @@
 {
 	public class QcItemPlanDAO : BaseIBatisDao
 	{
+		/// <summary>
+		/// 单条语句最多携带的ID个数(数据库对单条语句的参数个数有限制)
+		/// </summary>
+		private const Int32 MaxIdsPerStatement = 1000;
+
 		public QcItemPlanDAO() : base("SqlMap.config")
 		{}
 		
@@ -38,10 +43,11 @@
 		/// <summary>
 		/// 根据从数据库查询所有质控周期限值信息对象
 		/// </summary>
-		/// <returns>返回查询对象集合</returns>
+		/// <param name="Ids">ID列表,过长时分批查询</param>
+		/// <returns>返回查询对象集合,分批查询时排序仅在每批内有效</returns>
 		public IList<QcItemPlan> SearchQcItemPlanByContent(IList<Int64> Ids)
 		{
-			var _QcItemPlanList = SqlMapper.QueryForList<QcItemPlan>("QcItemPlan.SearchQcItemPlanByContent", Ids);
+			var _QcItemPlanList = QueryQcItemPlanByIds("QcItemPlan.SearchQcItemPlanByContent", Ids);
 
 			return _QcItemPlanList;
 		}
@@ -72,7 +78,12 @@
 		/// <returns>returns int</returns>
 		public Int32 SearchQcItemPlanCount(IList<Int64> Ids)
 		{
-			var _QcItemPlan = SqlMapper.QueryForObject<Int32>("QcItemPlan.SearchQcItemPlanCount", Ids);
+			Int32 _QcItemPlan = 0;
+
+			foreach (var _Batch in SplitIds(Ids))
+			{
+				_QcItemPlan += SqlMapper.QueryForObject<Int32>("QcItemPlan.SearchQcItemPlanCount", _Batch);
+			}
 
 			return _QcItemPlan;
 		}
@@ -80,13 +91,76 @@
 		/// <summary>
 		///  根据Ids获取信息
 		/// </summary>
+		/// <param name="Ids">ID列表,过长时分批查询</param>
+		/// <returns>returns QcItemPlan list,分批查询时排序仅在每批内有效</returns>
+		public IList<QcItemPlan> SearchQcItemPlanById(IList<Int64> Ids)
+		{
+			var _QcItemPlanList = QueryQcItemPlanByIds("QcItemPlan.SearchQcItemPlanById", Ids);
+
+			return _QcItemPlanList;
+		}
+
+		/// <summary>
+		/// 按ID列表分批执行查询语句并合并结果
+		/// </summary>
+		/// <param name="StatementName">语句名称</param>
 		/// <param name="Ids">ID列表</param>
 		/// <returns>returns QcItemPlan list</returns>
-		public IList<QcItemPlan> SearchQcItemPlanById(IList<Int64> Ids)
-		{
-			var _QcItemPlanList = SqlMapper.QueryForList<QcItemPlan>("QcItemPlan.SearchQcItemPlanById", Ids);
-
-			return _QcItemPlanList;
+		private IList<QcItemPlan> QueryQcItemPlanByIds(String StatementName, IList<Int64> Ids)
+		{
+			var _Batches = SplitIds(Ids);
+
+			if (_Batches.Count == 1)
+			{
+				return SqlMapper.QueryForList<QcItemPlan>(StatementName, _Batches[0]);
+			}
+
+			var _QcItemPlanList = new List<QcItemPlan>();
+
+			foreach (var _Batch in _Batches)
+			{
+				_QcItemPlanList.AddRange(SqlMapper.QueryForList<QcItemPlan>(StatementName, _Batch));
+			}
+
+			return _QcItemPlanList;
+		}
+
+		/// <summary>
+		/// 将ID列表拆分为不超过上限的批次,未超过上限的列表原样返回
+		/// </summary>
+		/// <param name="Ids">ID列表</param>
+		/// <returns>ID批次集合</returns>
+		private static IList<IList<Int64>> SplitIds(IList<Int64> Ids)
+		{
+			var _Batches = new List<IList<Int64>>();
+
+			if (Ids == null || Ids.Count <= MaxIdsPerStatement)
+			{
+				_Batches.Add(Ids);
+				return _Batches;
+			}
+
+			// 重复的ID若落入不同批次会被重复查询或计数,因此先去重
+			var _Seen = new HashSet<Int64>();
+			List<Int64> _Batch = null;
+
+			foreach (var _Id in Ids)
+			{
+				if (!_Seen.Add(_Id))
+				{
+					continue;
+				}
+
+				if (_Batch == null || _Batch.Count == MaxIdsPerStatement)
+				{
+					_Batch = new List<Int64>();
+					_Batches.Add(_Batch);
+				}
+
+				_Batch.Add(_Id);
+			}
+
+			return _Batches;
 		}
 
 		/// <summary>
